The loading screen always waits two seconds before handing over, whether the player is heading for the menu, the full game or a small minigame. Let the waiting time be set in the Unity inspector separately for each of those three destinations, with zero meaning no deliberate wait. Scenes that set nothing should keep today's two seconds, so short loads can feel quicker without rushing the long ones.

Start ends by setting fReloadDelay to the literal 2f, and that number is the whole waiting policy. The static startingState, which says where the player is going, has no influence on it. CGameManager sets that state to MENU, GAME or MINIGAME, so the information needed to tell the three cases apart is already in this class. What is missing is a value for each case and a choice between them at the moment the countdown is armed.

I want three public float fields on the component, each initialised to 2f, and a small private method that picks one by startingState when Start runs. A single adjustable delay would be less code, but it would still tie a light minigame to the wait that suits the full game. A static field set by the caller, in the manner of startingState and _params, would also work, yet it would put a presentation choice into game code and could carry over from one load to the next. Instance fields keep the tuning with the loading screen object, and because they are public they also show on WrapperCLogicLoading, which derives from this class.

Zero needs care. The comment on fReloadDelay says Update pins it at 0 once the countdown is over, so that the switch happens only once. An inspector value of 0 copied straight into the field would therefore look like a countdown that has already finished, and the player would stay on the loading screen. Raising the chosen value to at least Mathf.Epsilon avoids that: the countdown starts just above zero and runs out as soon as game time advances. Negative entries are covered by the same floor.

With startingState at MINIGAME and the minigame delay set to 0.5, Start gives fReloadDelay 2 under the present line and 0.5 under the new one. With GAME and nothing configured, both give 2. With MENU and a delay of 0, the present code has no way to express the wish and uses 2, while the new code starts from Mathf.Epsilon. Any state outside the three keeps 2, because the method begins from that value. Loading scenes saved before these fields exist should also keep 2, since Unity leaves the initialiser in place for a field the saved data lacks.

The delay is read once, in Start. If startingState changes while the screen is up, the wait already chosen stays. I accept that, since the state is probably set before the loading scene opens, though this should be checked in CGameManager. The opening comment and the summary on fReloadDelay both promise two seconds, so they have to change too. Tests should pin the default of 2 for each of the three states, a distinct value per state reaching the countdown, and a zero delay still leading to exactly one switch.

@@ -1,6 +1,7 @@
 /*
- * Keeps a loading screen alive across scene loads. Two seconds after Start it switches the game
- * manager into the create state that matches the static startingState, passing the static _params.
+ * Keeps a loading screen alive across scene loads. After a delay chosen per starting state (two
+ * seconds unless set otherwise) it switches the game manager into the create state that matches
+ * the static startingState, passing the static _params.
  * DestroyAllLoadingStates tears it all down: objects tagged LOADINGSTATE, the loading cursor and
  * the LoadingScene scene.
  */
@@ -14,10 +15,17 @@
 	public class CLogicLoading : MonoBehaviour
 	{
 	  /// <summary>
-	  /// Stays 99 until Start sets it to 2. Update counts it down and pins it at 0 once it passes
-	  /// zero, so the state switch happens only once.
+	  /// Stays 99 until Start sets it to the delay of the starting state. Update counts it down and
+	  /// pins it at 0 once it passes zero, so the state switch happens only once.
 	  /// </summary>
 	  private float fReloadDelay = 99f;
+	  /// <summary>
+	  /// Seconds the loading screen waits before it switches to the menu, the game or a minigame.
+	  /// Zero or less means no wait: the switch comes as soon as game time advances.
+	  /// </summary>
+	  public float fMenuDelay = 2f;
+	  public float fGameDelay = 2f;
+	  public float fMinigameDelay = 2f;
 	  public static EGameState startingState = EGameState.MENU;
 	  public static CLogicParams _params = new CLogicParams();
 	  private static int countInstances;
@@ -37,7 +45,26 @@
 			cursor.SetLoadingVisible(true);
 		}
 		UnityEngine.Object.DontDestroyOnLoad(this.transform.gameObject);
-		this.fReloadDelay = 2f;
+		this.fReloadDelay = this.GetStartDelay();
+	  }
+
+	  private float GetStartDelay()
+	  {
+		float delay = 2f;
+		switch (CLogicLoading.startingState)
+		{
+		  case EGameState.MENU:
+			delay = this.fMenuDelay;
+			break;
+		  case EGameState.GAME:
+			delay = this.fGameDelay;
+			break;
+		  case EGameState.MINIGAME:
+			delay = this.fMinigameDelay;
+			break;
+		}
+		// Update takes 0 as already switched, so the countdown has to start above it.
+		return Mathf.Max(delay, Mathf.Epsilon);
 	  }
 
 	  public void Update()
